The page 9 interruption summary publishes N, the duration and the compensation only as finished totals. N halves scheduled interrupts and the duration scales them by their own factor, so a reader cannot tell how much comes from planned work and how much from faults, nor which terms drive the compensation factor.

Publish a breakdown in the Page9 category: small and long counts, weighted count, and plain and weighted duration, separately for scheduled and unscheduled interrupts; the overall plain duration; and each term of the compensation factor with its sum. Every existing variable must keep its name and value.

GetVariables publishes the interruption summary as end results. Interrupts_NumOfBig is model.N, Interrupts_Duration is model.D, and Interrupts_Compensation is a formatted amount. None of the intermediate quantities leaves the controller, so somebody holding the printed page has no means of retracing the figures from the interrupts that were configured.

That matters because neither N nor D is a plain measurement. GetWeightedN counts a long interrupt as 1, or as 0.5 when it is scheduled. GetWeightedD multiplies a scheduled duration by that row's FactorK. An N of 4 can therefore mean four faults, or three faults and two planned outages, and the page says nothing about which. The plain duration from GetD is used in the supply-hours denominator but is never shown either.

The compensation factor is even more opaque. GetE picks one of two formulas: the first when any unscheduled interrupt lasts 34 hours or less, otherwise a second one that divides the duration term by 3 and includes (24 − ReferenceD) / ReferenceD. It returns only the sum, so the choice of formula and the weight of each term are lost as soon as it returns.

The first thing I want is for the breakdown and the totals to come from the same arithmetic. Today GetD, GetWeightedD and GetNumOfSmallInterrupts each take the whole ReportCriteria and reach into InterruptConfig themselves, so they can only answer for every interrupt at once. If they take a sequence of interrupts instead, the totals pass the full configuration and the breakdown passes a filtered one. The alternative, a second set of sums just for the groups, would leave two copies of the weighting rules to drift apart.

The 3 minute boundary is written twice at present, as >= 3 in the predicate GetModel hands to GetWeightedN and as < 3 in GetNumOfSmallInterrupts. The breakdown would need it a third time. I put it in one constant behind IsLong, and the small count becomes its negation. An interrupt of exactly 3 minutes still counts towards N and still is not small. With that in place GetWeightedN no longer needs a predicate parameter, since only one predicate is ever passed to it.

For the factor, I keep GetE as the single place that chooses the formula, but let it return its terms in a small private CompensationFactor with a Total. GetCompUsd multiplies by Total, and the report publishes the terms beside it. Recomputing the terms next to the variables would be shorter, but then the page could explain a different factor from the one used for the money. The term that belongs only to the second formula stays at zero under the first, so one sum serves both. All the references this class assigns lie between 4 and 10 hours, so that term is never zero when the second formula applies, and it also tells the reader which formula was used.

Take the Media criterion, where ReferenceN is 4 and ReferenceD is 7, with two unscheduled interrupts of 3 h and one scheduled one of 4 h with FactorK 0.5. Today the page gets N = 2.5 and a duration of 8 h, and no more about how they arise. The new variables give two long unscheduled interrupts with weighted count 2 and 6 h both plain and weighted, and one long scheduled interrupt with weighted count 0.5, 4 h plain and 2 h weighted. The overall plain duration is 10 h. The factor terms are 0.625 for the count and about 0.143 for the duration, with a total of about 0.768, which is what GetE returns now.

A single unscheduled interrupt of 40 h under the same criterion takes the other path. N is 1 and D is 40 h, so the count term is 0.25, the duration term is 33 / 7 / 3 or about 1.571, and the reference term is 17 / 7 or about 2.429. The sum is 4.25, before and after. What changes is that the page can now show that more than half of it comes from the reference term.

An empty configuration deserves a thought. No unscheduled interrupt exists, so the second formula applies, and under Media the factor total is about 2.095, although the weighted hours are zero and so the energy not supplied is zero for any ordinary recording. Publishing a nonzero factor beside a zero compensation looks odd but is faithful to the calculation, and I leave the formula alone. Likewise a duration term is negative when D is below its reference, and it should be shown as such rather than clamped.

The energy side of the compensation is not part of this. GetVariables receives the model and the criteria but not the measured results, and carrying the energy across would mean storing it somewhere between the two calls. The breakdown needs only what GetVariables already receives. It does assume that the criteria passed in are the ones the model was built from, as the existing small count already does.

One consequence follows from working out weighted durations in GetVariables as well. A scheduled row without a FactorK makes GetWeightedD throw on x.FactorK.Value. GetModel already meets the same exception for the same criteria, so a normal run cannot reach this point with such a row. Only a caller that alters the configuration between the two calls would now see it there, and I think failing is better than printing a wrong split.

The new names follow the existing Interrupts_ prefix. The overall ones are Interrupts_TotalDuration, Interrupts_FactorN, Interrupts_FactorD, Interrupts_FactorReference and Interrupts_FactorTotal. Each group, under Interrupts_Unscheduled and Interrupts_Scheduled, has NumOfSmall, NumOfLong, WeightedN, TotalDuration and WeightedD as endings. I avoid NumOfBig for the plain count because Interrupts_NumOfBig already carries the weighted one. They come after the twelve existing variables, whose order stays as it is, and the result is still a fully built list. A report template probably has to place the new variables before anything appears on paper, and that is separate work.

Rounding needs a caveat. The weighted hours are summed as floats and then turned into a TimeSpan, so the two group values can differ from Interrupts_Duration by a tiny amount when added up. I keep the total as its own sum over all rows instead of adding the groups, so that the published duration and the compensation do not shift.

Tests should pin both worked examples, including the zero reference term in the first and the nonzero one in the second. They should also cover an interrupt of exactly 3 minutes and one just below it in each group, an unscheduled interrupt of exactly 34 hours, which must stay on the first formula, and an empty configuration. Finally, a check that the twelve existing variables keep their names, values and positions guards whatever templates already rely on.

@@ -5,7 +5,9 @@
  * reads those fields back from the model. Compensation is energy not supplied, estimated from
  * recorded energy over the uninterrupted hours, times the unit rate and a factor based on how far
  * N and D exceed their references. GetFaults separately turns recorded multiphase events into
- * numbered interval rows.
+ * numbered interval rows. GetVariables also publishes a breakdown that explains the summary: the
+ * same figures for scheduled and for unscheduled interrupts, and the terms that add up to the
+ * compensation factor.
  */
 namespace Elsalix.PowerView.Reporting.Evmeno.Page9
 {
@@ -22,6 +24,21 @@
 
     public class Page9Controller : IGetPageModel<Page9Model>
     {
+        /// <summary>
+        /// Interrupts lasting at least this many minutes count towards N; shorter ones are small.
+        /// </summary>
+        private const double LongInterruptMinutes = 3;
+
+        /// <summary>
+        /// An unscheduled interrupt of at most this many hours selects the first formula for E.
+        /// </summary>
+        private const double FirstFormulaMaxHours = 34;
+
+        /// <summary>
+        /// What a scheduled long interrupt adds to N, where an unscheduled one adds 1.
+        /// </summary>
+        private const float ScheduledCountWeight = 0.5F;
+
         private readonly PhaseWiring _phaseWiring;
 
         public Page9Controller(PhaseWiring phaseWiring)
@@ -38,8 +55,8 @@
                                 Criteria = myReportCriteria.CriteriaInterrupts,
                                 ReferenceN = GetReferenceN(myReportCriteria),
                                 ReferenceD = GetReferenceD(myReportCriteria),
-                                N = GetWeightedN(myReportCriteria, x => x.Duration.TotalMinutes >= 3),
-                                D = GetWeightedD(myReportCriteria),
+                                N = GetWeightedN(myReportCriteria.InterruptConfig),
+                                D = GetWeightedD(myReportCriteria.InterruptConfig),
                                 Faults = myReportCriteria.InterruptConfig,
                             };
             // Must run after the initializer, because GetE reads N, D, ReferenceN and ReferenceD
@@ -55,7 +72,7 @@
         private float GetCompUsd(ICriteriaResults results, ReportCriteria criteria, Page9Model page9Model)
         {
             var ens = GetEns(results, criteria);
-            var complement = GetE(criteria, page9Model);
+            var complement = GetE(criteria, page9Model).Total;
             var unitKwh = page9Model.UnitCompensation;
             var rgResult = ens * unitKwh * complement;
             return rgResult;
@@ -160,29 +177,37 @@
         }
 
         /// <summary>
-        /// Counts configured interrupts shorter than 3 minutes, the complement of the set counted
+        /// Whether the interrupt lasts long enough to count towards N.
+        /// </summary>
+        private static bool IsLong(Page9FaultyIntervalsModel interrupt)
+        {
+            return interrupt.Duration.TotalMinutes >= LongInterruptMinutes;
+        }
+
+        /// <summary>
+        /// Counts the given interrupts shorter than 3 minutes, the complement of the set counted
         /// in N.
         /// </summary>
-        private static int GetNumOfSmallInterrupts(ReportCriteria criteria)
-        {
-            return criteria.InterruptConfig.Count(x => x.Duration.TotalMinutes < 3);
-        }
-
-        /// <summary>
-        /// Plain sum of all configured durations, scheduled or not, with no weighting.
-        /// </summary>
-        private static TimeSpan GetD(ReportCriteria criteria)
-        {
-            return criteria.InterruptConfig.Aggregate(TimeSpan.Zero, (p, v) => p.Add(v.Duration));
+        private static int GetNumOfSmallInterrupts(IEnumerable<Page9FaultyIntervalsModel> interrupts)
+        {
+            return interrupts.Count(x => !IsLong(x));
+        }
+
+        /// <summary>
+        /// Plain sum of all the given durations, scheduled or not, with no weighting.
+        /// </summary>
+        private static TimeSpan GetD(IEnumerable<Page9FaultyIntervalsModel> interrupts)
+        {
+            return interrupts.Aggregate(TimeSpan.Zero, (p, v) => p.Add(v.Duration));
         }
 
         /// <summary>
         /// Sums durations in hours and multiplies scheduled ones by their FactorK, so 2 h
         /// unscheduled plus 4 h scheduled with FactorK 0.5 gives 4 h.
         /// </summary>
-        private static TimeSpan GetWeightedD(ReportCriteria criteria)
-        {
-            return TimeSpan.FromHours(criteria.InterruptConfig.Select(x =>
+        private static TimeSpan GetWeightedD(IEnumerable<Page9FaultyIntervalsModel> interrupts)
+        {
+            return TimeSpan.FromHours(interrupts.Select(x =>
             {
                 var duration = (float) x.Duration.TotalHours;
                 if (x.Scheduled)
@@ -195,46 +220,44 @@
         }
 
         /// <summary>
-        /// Each interrupt passing the predicate counts 1, or 0.5 when scheduled, so three
-        /// unscheduled and two scheduled long interrupts give N = 4.
-        /// </summary>
-        private static float GetWeightedN(ReportCriteria criteria, Predicate<Page9FaultyIntervalsModel> p)
-        {
-            return criteria.InterruptConfig.Where(x => p(x)).Select(x =>
-            {
-                var multiplier = 1F;
-                if (x.Scheduled)
-                {
-                    multiplier = 0.5F;
-                }
-
-                return multiplier;
-            }).SumFinite();
-        }
-
-        /// <summary>
-        /// Uses the first formula when any unscheduled interrupt lasts 34 hours or less. Otherwise
-        /// it divides the duration part by 3 and adds a (24 − ReferenceD) / ReferenceD term, which
-        /// is also the path for an empty InterruptConfig. Example of the first formula: N = 6,
-        /// ReferenceN = 4, D = 10 h and ReferenceD = 7 give 1 + 2/4 = 1.5 plus 3/7 ≈ 0.43, so E ≈
-        /// 1.93.
-        /// </summary>
-        private static float GetE(ReportCriteria criteria, Page9Model model)
-        {
-            if (criteria.InterruptConfig.Any(x => x.Scheduled == false && x.Duration.TotalHours <= 34))
-            {
-                // N is float, so this is not integer division: N = 5 with ReferenceN = 4 gives
-                // 1.25.
-                var partN = 1 + (model.N - model.ReferenceN) / model.ReferenceN;
-                var partD = ((float)model.D.TotalHours - model.ReferenceD) / model.ReferenceD;
-                return partN + partD;
+        /// Each long interrupt counts 1, or 0.5 when scheduled, so three unscheduled and two
+        /// scheduled long interrupts give N = 4. Small interrupts do not count.
+        /// </summary>
+        private static float GetWeightedN(IEnumerable<Page9FaultyIntervalsModel> interrupts)
+        {
+            return interrupts
+                .Where(x => IsLong(x))
+                .Select(x => x.Scheduled ? ScheduledCountWeight : 1F)
+                .SumFinite();
+        }
+
+        /// <summary>
+        /// Returns the terms of E, whose Total is E itself. Uses the first formula when any
+        /// unscheduled interrupt lasts 34 hours or less. Otherwise it divides the duration part by
+        /// 3 and adds a (24 − ReferenceD) / ReferenceD term, which is also the path for an empty
+        /// InterruptConfig. Example of the first formula: N = 6, ReferenceN = 4, D = 10 h and
+        /// ReferenceD = 7 give 1 + 2/4 = 1.5 plus 3/7 ≈ 0.43, so E ≈ 1.93. Example of the second:
+        /// one unscheduled interrupt of 40 h with the same references gives 0.25 + 17/7 + 33/21 =
+        /// 4.25.
+        /// </summary>
+        private static CompensationFactor GetE(ReportCriteria criteria, Page9Model model)
+        {
+            var factor = new CompensationFactor
+                             {
+                                 // N is float, so this is not integer division: N = 5 with
+                                 // ReferenceN = 4 gives 1.25.
+                                 PartN = 1 + (model.N - model.ReferenceN) / model.ReferenceN,
+                                 PartD = ((float)model.D.TotalHours - model.ReferenceD) / model.ReferenceD,
+                             };
+
+            if (criteria.InterruptConfig.Any(x => !x.Scheduled && x.Duration.TotalHours <= FirstFormulaMaxHours))
+            {
+                return factor;
             }
 
-            var eq3Part1 = 1 + (model.N - model.ReferenceN) / model.ReferenceN;
-            var eq3Part2DNum = (float)model.D.TotalHours - model.ReferenceD;
-            var eq3Part2 = eq3Part2DNum / model.ReferenceD / 3;
-            var eq3Part3 = (24F - model.ReferenceD) / model.ReferenceD;
-            return eq3Part1 + eq3Part3 + eq3Part2;
+            factor.PartD /= 3;
+            factor.PartReference = (24F - model.ReferenceD) / model.ReferenceD;
+            return factor;
         }
 
         /// <summary>
@@ -255,8 +278,8 @@
         private float GetEns(ICriteriaResults results, ReportCriteria criteria)
         {
             var ens = GetErs(results);
-            var d = GetD(criteria);
-            var ewd = GetWeightedD(criteria);
+            var d = GetD(criteria.InterruptConfig);
+            var ewd = GetWeightedD(criteria.InterruptConfig);
             var rgResult = ens / (GetNhs(results).TotalHours - d.TotalHours) * ewd.TotalHours;
             return (float)rgResult;
         }
@@ -275,7 +298,8 @@
         /// <summary>
         /// Resolves display names for the enum values, then publishes the model as Stimulsoft
         /// variables in the "Page9" category. PassedBig checks only the count against its
-        /// reference, while PassedAll uses Passed, which checks duration too.
+        /// reference, while PassedAll uses Passed, which checks duration too. The variables of the
+        /// breakdown follow the summary.
         /// </summary>
         public IEnumerable<StiVariable> GetVariables(Page9Model model, ReportCriteria myReportCriteria)
         {
@@ -291,13 +315,71 @@
                            new StiVariable("Page9", "CriteriaInterrupts", criteria),
                            new StiVariable("Page9", "Interrupts_ReferenceN", model.ReferenceN),
                            new StiVariable("Page9", "Interrupts_ReferenceD", model.ReferenceD),
-                           new StiVariable("Page9", "Interrupts_NumOfSmall", GetNumOfSmallInterrupts(myReportCriteria)),
+                           new StiVariable("Page9", "Interrupts_NumOfSmall", GetNumOfSmallInterrupts(myReportCriteria.InterruptConfig)),
                            new StiVariable("Page9", "Interrupts_NumOfBig", model.N),
                            new StiVariable("Page9", "Interrupts_Duration", model.D),
                            new StiVariable("Page9", "Interrupts_PassedBig", model.N <= model.ReferenceN),
                            new StiVariable("Page9", "Interrupts_PassedAll", model.Passed),
                            new StiVariable("Page9", "Interrupts_Compensation", model.CompUsdString),
+                       }.Concat(GetBreakdownVariables(model, myReportCriteria)).ToList();
+        }
+
+        /// <summary>
+        /// Publishes what lies behind N, D and the compensation: the plain duration of all
+        /// interrupts, the terms of E with their sum, and the figures of the unscheduled and the
+        /// scheduled interrupts on their own. FactorReference is 0 when the first formula applies.
+        /// </summary>
+        private static IEnumerable<StiVariable> GetBreakdownVariables(Page9Model model, ReportCriteria criteria)
+        {
+            var interrupts = criteria.InterruptConfig;
+            var factor = GetE(criteria, model);
+            var variables = new List<StiVariable>
+                                {
+                                    new StiVariable("Page9", "Interrupts_TotalDuration", GetD(interrupts)),
+                                    new StiVariable("Page9", "Interrupts_FactorN", factor.PartN),
+                                    new StiVariable("Page9", "Interrupts_FactorD", factor.PartD),
+                                    new StiVariable("Page9", "Interrupts_FactorReference", factor.PartReference),
+                                    new StiVariable("Page9", "Interrupts_FactorTotal", factor.Total),
+                                };
+            variables.AddRange(GetGroupVariables("Interrupts_Unscheduled", interrupts.Where(x => !x.Scheduled)));
+            variables.AddRange(GetGroupVariables("Interrupts_Scheduled", interrupts.Where(x => x.Scheduled)));
+            return variables;
+        }
+
+        /// <summary>
+        /// Figures of one group of interrupts. NumOfLong is the plain count, while WeightedN and
+        /// WeightedD are the shares of the group in N and D.
+        /// </summary>
+        private static IEnumerable<StiVariable> GetGroupVariables(string prefix, IEnumerable<Page9FaultyIntervalsModel> interrupts)
+        {
+            return new List<StiVariable>
+                       {
+                           new StiVariable("Page9", prefix + "NumOfSmall", GetNumOfSmallInterrupts(interrupts)),
+                           new StiVariable("Page9", prefix + "NumOfLong", interrupts.Count(x => IsLong(x))),
+                           new StiVariable("Page9", prefix + "WeightedN", GetWeightedN(interrupts)),
+                           new StiVariable("Page9", prefix + "TotalDuration", GetD(interrupts)),
+                           new StiVariable("Page9", prefix + "WeightedD", GetWeightedD(interrupts)),
                        };
+        }
+
+        /// <summary>
+        /// The terms that add up to E, kept apart so that the report can show each of them.
+        /// </summary>
+        private sealed class CompensationFactor
+        {
+            public float PartN { get; set; }
+
+            public float PartD { get; set; }
+
+            /// <summary>
+            /// Stays 0 unless the second formula applies.
+            /// </summary>
+            public float PartReference { get; set; }
+
+            public float Total
+            {
+                get { return PartN + PartReference + PartD; }
+            }
         }
     }
 }
